Every hs combo control initialised by the outlook type is bound to the one table that also serves as the dictionary for grid columns and code/text lookups. Whatever one control does to that table, such as adding its blank item or moving the current row, can reach the other controls and the dictionary.

Controls must be independent of each other and of the dictionary. Initialising the same control again must not swap its data. DataDic stays the dictionary itself; it is accepted that initialised controls no longer hold that instance or follow later changes to it.

The file describes itself as holding four outlook directions under the codes 0 to 3 in one DataTable that is built in the constructor. The same instance then plays two roles. It is the dictionary behind GetText, GetKey and the texts for grid columns, and it is also the live data source of each hs combo control. Both initialisers end with cmb.DataSource = this._dataDic, so two controls set up through one object point at the same rows.

That is harmful because a data source is not a passive thing. In Windows Forms, ordinary combo boxes that sit on one form and are bound to the same table share a currency manager, so choosing a row in one moves the other. The hs controls are probably built on the same binding machinery, in which case a form with two outlook fields has them drag each other along.

The second hazard is the blank item. InitHsLabelComboBox sets InsertNullItem to true just before it binds. I cannot tell from this code how the control carries that out, and it still has to be checked, but a control that takes a DataTable and is asked to offer an empty choice quite probably puts a row into it. If it does, the row lands in the dictionary, not in something private to the control.

Take that case with concrete values. One object initialises control A and then control B. Under the present lines the table starts with four rows, A's blank row makes it five, and B is handed a table that already has a blank, to which it may add another. The dictionary that the lookups scan then has the blank rows as well. Under the new lines A and B each start from their own four rows, each may add its own blank, and the dictionary still has four.

The selection case goes the same way. Suppose A and B sit on one form and the user picks code "1" in A. With one shared table and a shared current row, B moves to "1" as well, although nobody touched it. With two tables there are two current rows, so B keeps what it had.

The cause is the sharing itself, so I want each control to have its own table. DataTable.Copy gives the same columns, rows and table name in a new instance, which means KeyName "KEY" and the visible column index "1" keep their meaning with no change to the control settings. I take the copy from _dataDic and do not build a fresh table through GetDataDic, because DataDic is public: if a caller has put something into it before initialising a control, that control still receives it, as it does today.

A bare Copy in each initialiser would be the shortest answer, but it brings a side effect. Today, initialising the same control twice assigns the same instance both times, and a Windows Forms control usually treats that as nothing new. A fresh copy on the second call would be a new data source and could throw away the user's current choice. So I remember which table belongs to which control and hand the same one out again.

A dictionary keyed by the control does this simply, and System.Collections.Generic is already imported. I type the key as object because the two initialisers take different control types and the helper needs nothing from them except identity. The dictionary does keep a reference to each control for as long as the outlook object lives. That is probably no worse than now, since a bound control normally subscribes to its table's events and is held through the shared table anyway. A weak table would avoid even that, but it needs a newer framework than this code otherwise shows a need for.

I considered isolating the other side, with DataDic returning a copy and the controls left on the shared table. That would not separate the controls from one another, and it would break any caller that relies on DataDic being one stable instance. DataDic therefore keeps returning _dataDic, and I say in its comment what that means: a caller who binds it directly still shares it.

Two differences are noticeable from outside. A control's data source is no longer the same reference as DataDic, so a comparison between the two would now fail. And a row added to DataDic after a control has been initialised no longer shows up in that control. For a fixed list of four directions I accept both; the second is simply the isolation seen from the other end, and a caller that needs extra rows can add them before initialising.

The new dictionary has to exist before either initialiser can run, so I create it in the constructor next to _dataDic. Its position relative to the existing assignments does not matter, because filling the table does not use it. The comments need care too: the file header speaks of the same instance being bound, and the field comment says that every control shares it. Both become false, so they have to describe the new arrangement.

A test should initialise two controls from one object and assert that their data sources are different instances and that neither is DataDic. It should then add a row to one control's table and check that the other table and DataDic still have four. A further case should initialise one control twice and assert that the data source is the same instance after both calls, since that is the part a later simplification would most easily lose. Whether the selection stays independent on a real form is worth a check by hand with the hs controls themselves.

@@ -1,8 +1,9 @@
 /*
  * Holds four rating outlook directions keyed by the string codes 0 to 3 in a DataTable built when
- * the object is constructed. The same table instance is bound to hs combo controls, its texts are
+ * the object is constructed. Each hs combo control is bound to its own copy of that table, so a
+ * control cannot disturb the dictionary or another control. The table itself supplies the texts
  * copied into grid combo columns, and GetText and GetKey convert between code and text by linear
- * scans. Grid cells therefore hold texts, which GetKey maps back to codes.
+ * scans of it. Grid cells therefore hold texts, which GetKey maps back to codes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         private string _dicName;
         private string _dicRemark;
         /// <summary>
-        /// Assigned once in the constructor; every hs control initialized here shares this one
-        /// table.
+        /// Assigned once in the constructor; the dictionary itself, which is never bound to an hs
+        /// control here.
         /// </summary>
         private DataTable _dataDic;
+        /// <summary>
+        /// The copy of the dictionary that belongs to each hs control initialized here, keyed by
+        /// the control.
+        /// </summary>
+        private Dictionary<object, DataTable> _boundTables;
         private DataTable GetDataDic()
         {
             // The table name comes from DicName, which the constructor assigns before calling this
@@ -49,13 +55,40 @@
             _dicRemark="";
             // Must follow the field assignments, since GetDataDic reads DicName.
             _dataDic = this.GetDataDic();
+            // Filled on demand, one entry for each control that gets initialized.
+            _boundTables = new Dictionary<object, DataTable>();
         }
 
 
         public string DicCode { get { return _dicCode; } }
         public string DicName { get { return _dicName; } }
         public string DicRemark { get { return _dicRemark; } }
+        /// <summary>
+        /// The dictionary itself, always the same instance. Controls initialized here hold copies,
+        /// so a change made to this table afterwards does not reach them; a caller that binds it
+        /// directly shares it with the lookups.
+        /// </summary>
         public DataTable DataDic { get { return _dataDic; } }
+
+        /// <summary>
+        /// Returns the table that belongs to one control alone.
+        /// </summary>
+        /// <param name="cmb">the control about to be bound</param>
+        /// <returns>a copy of the dictionary, the same one on every call for that control</returns>
+        private DataTable GetBoundTable(object cmb)
+        {
+            DataTable table;
+            if (!_boundTables.TryGetValue(cmb, out table))
+            {
+                // A bound table carries the control's current row and any blank item it inserts,
+                // neither of which may leak into the dictionary or into another control.
+                table = this._dataDic.Copy();
+                _boundTables.Add(cmb, table);
+            }
+            // Handing the known table out again keeps a repeated initialization from replacing the
+            // data source, and with it the current choice.
+            return table;
+        }
 
         public void InitHsComboBox(hsComboBox cmb)
         {
@@ -69,7 +102,8 @@
             cmb.VisibleColumnIndexs = "1";
             // VisibleColumnIndexs "1" shows TEXT, the second column added, while KEY supplies the
             // stored value.
-            cmb.DataSource = this._dataDic;
+            // The table is this control's own, so its selection moves no other control.
+            cmb.DataSource = this.GetBoundTable(cmb);
             
         }
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
@@ -83,7 +117,8 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = this._dataDic;
+            // As in InitHsComboBox, the control gets a table of its own.
+            cmb.DataSource = this.GetBoundTable(cmb);
             
         }
 
